The on-screen uncoupling buttons only work once. After a split the coupling list is rebuilt for the remaining train, but every button is thrown away and none are made again. The player has to press F to get them back before uncoupling another wagon. Buttons are also matched to couplings only by their position among the container's children. Because cleared buttons linger until the end of the frame, newly made buttons can briefly sit behind them. After each split, the remaining couplings should get buttons again, and each button should reliably follow its own coupling.

Today the flow has two halves that do not meet after a split. ShowSplitGui walks the adjacent vehicle pairs of the current squad and skips a pair only when both vehicles carry a TrainLocomotivePseudoPhysic. It fills joints and wagonSplitIndex in step. FillButtonsContainer then instantiates one prefab per joint under detachButtonsContainer and wires each click to Split with the captured index. Split calls SplitSquad, clears both lists, clears the buttons and calls ShowSplitGui again. It never calls FillButtonsContainer, so the data is rebuilt but the container stays empty. The header comment admits this: after a split the joint lists are rebuilt but no buttons are created.

The second weakness sits in Update. It pairs buttons with joints by asking the container for child i and stops when childCount is zero. That pairing is only correct if the container holds exactly the current buttons, in creation order. ClearButtonsContainer calls Destroy on each child, and Unity's Destroy takes effect only at the end of the frame. So for the rest of the frame in which a clear happens, the old children are still parented and counted. FillButtonsContainer clears and instantiates in the same call, which means the new buttons end up after the dying ones. GetChild(i) then returns a button that is about to vanish while the new one stays wherever it was spawned. The same goes for Split: in the frame of the click, childCount is still non-zero, so Update keeps positioning a dead button over a rebuilt joint.

Take a squad of a locomotive followed by wagons A and B. ShowSplitGui checks pairs 0-1 and 1-2. Neither pair is two locomotives, so joints gets two entries and wagonSplitIndex is {0, 1}, which is also what the squad test expects. Pressing the second button calls SplitSquad(1). Assuming the current squad is now the locomotive and A, probably the case, ShowSplitGui leaves one joint with index {0}. The container, however, is emptied at frame end and never refilled. From the next frame Update's loop breaks immediately and the player sees no button for the coupling that still exists. With the new lines the same click leaves exactly one button, wired to Split(0) and tracking that coupling. Pressing it, assuming the squad then shrinks to one vehicle, makes the loop bound zero against minus one. The lists come out empty and no buttons are made.

The fix has two parts. Split should rebuild the buttons the same way the entry points do, and buttons should be tracked directly instead of being read back from the hierarchy. I keep a private list of the RectTransforms created by FillButtonsContainer. It is filled in the same loop that reads wagonSplitIndex, so detachButtons[i] belongs to joints[i] by construction. Update then walks that list. It stops at whichever of joints.Count and the button count is smaller, so a call to the public ShowSplitGui without buttons simply does nothing on screen. Before, the childCount check happened to cover that case.

I considered keeping GetChild and just waiting a frame before refilling, for instance with a coroutine or a dirty flag checked in Update. That keeps the fragile assumption that the container holds nothing but these buttons in the right order, and it adds timing state for no gain. Tracking the created buttons is the direct statement of what Update needs.

ClearButtonsContainer still destroys every child of the container, so anything placed there by hand is cleared as before. It also calls DetachChildren right away. Unparented, the dying buttons leave the canvas, stop rendering and stop counting as children in the frame they are cleared. New buttons made in the same call are then the only children. The tracked list is cleared in the same method, so the list and the hierarchy cannot disagree about which buttons are live.

Split becomes short. After SplitSquad it calls ShowSplitGui, which already clears and refills joints and wagonSplitIndex, and then FillButtonsContainer, which already clears the old buttons first. The explicit clears that preceded ShowSplitGui were redundant and go away. The resulting list contents are the same as before: what ShowSplitGui produces for the new current squad.

The entry points keep their own guards. ShowDetachUI still needs more than one vehicle and isOnTurntable, and the F path still needs only more than one vehicle. I do not fold those checks into a shared helper that would also clear on a one-vehicle train. That would change what the lists hold when someone presses F on a lone vehicle, and nothing asks for that. Split does not need the vehicle-count check. With one vehicle left, the loop in ShowSplitGui never runs and FillButtonsContainer just clears.

One edge case comes from clicking: the click that triggers Split comes from the very button being destroyed. Destroy being deferred makes this safe, and DetachChildren only reparents it. The listener has already run by then, and Unity does not need the button to stay parented for the rest of its click handling.

In Update I move the Camera.main check ahead of the loop. Before, the method returned from inside the loop when there was no camera, and nothing follows the loop, so hoisting it changes nothing except that it is checked once. The F key branch stays first and still returns after rebuilding. The behind-the-camera rule stays: a negative z from WorldToScreenPoint hides the button, otherwise it is shown and moved to the screen point.

TrainSpawn, HideDetachUI and MissionCompleted keep calling ClearButtonsContainer. Through it they now also drop the tracked list, so a new squad never inherits buttons pointing at the previous squad's couplings. TrainSpawn still clears joints and wagonSplitIndex itself.

The setup in the HUD scene attaches the component and assigns detachButtonPrefab, and nothing there reaches into the container's children. The public joints and wagonSplitIndex lists keep their names, types and contents, so the squad test that reads wagonSplitIndex after building the GUI still sees {0, 1} for the same train. The new list is private and changes no public surface.

The header comment has to change because it describes the old pairing by child index and the missing rebuild after a split. It should say that each button remembers its joint, and that after a split both the lists and the buttons are rebuilt for the remaining train. The comment in Update about relying on child i matching joints[i] becomes false and is replaced with one describing the tracked pairing. The comment on the clear explains why the children are detached immediately.

A test should build a three-vehicle squad with one locomotive and trigger the split at index 1. It should then assert that wagonSplitIndex is {0} and that the container has exactly one child, in the same frame. It should also check that splitting a pair leaves no buttons once a single vehicle remains. A second test can check that pressing F twice in a row leaves exactly as many children as joints, which exercises the immediate detach.

@@ -2,9 +2,10 @@
  * Shows on-screen buttons that uncouple the player's current train at its couplings. ShowSplitGui
  * scans adjacent vehicle pairs, skipping pairs where both have a locomotive component, and records
  * the coupling joint plus the pair's index. FillButtonsContainer then makes one button per joint,
- * and each button calls SplitSquad with its index. Each frame, Update places button i over joint i
- * on screen. After a split the joint lists are rebuilt but no buttons are created. Spawning, the
- * locomotive starting and freight mission completion clear the buttons.
+ * remembers which joint each button belongs to, and each button calls SplitSquad with its index.
+ * Each frame, Update places every tracked button over its own joint on screen. After a split the
+ * joint lists and the buttons are rebuilt for the remaining train, so further splits stay
+ * possible. Spawning, the locomotive starting and freight mission completion clear the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,16 +72,20 @@
     void Split(int index)
     {
         Jalnovio.Singleton<GameController>.Instance.CurrentTrainSquad.SplitSquad(index);
-        joints.Clear();
-        wagonSplitIndex.Clear();
-        ClearButtonsContainer();
+        // Rebuild both the joint lists and the buttons for whatever train is current now. With a
+        // single vehicle left ShowSplitGui finds no pairs, so only the old buttons are cleared.
         ShowSplitGui();
+        FillButtonsContainer();
     }
 
     void ClearButtonsContainer()
     {
+        // Destroy only takes effect at the end of the frame, so the children are also unparented
+        // right away; buttons made in the same frame are then the only children of the container.
         foreach (Transform child in detachButtonsContainer.transform)
             Destroy(child.gameObject);
+        detachButtonsContainer.DetachChildren();
+        detachButtons.Clear();
     }
 
     void FillButtonsContainer()
@@ -90,6 +95,8 @@
         {
             var button = Instantiate(detachButtonPrefab);
             button.SetParent(detachButtonsContainer);
+            // Kept at the same position as its joint in joints, so Update can pair them directly.
+            detachButtons.Add(button);
             // Copied into a local so each button's lambda captures its own index rather than the
             // shared loop variable.
             int index = wagonSplitIndex[i];
@@ -107,32 +114,33 @@
             return;
         }
 
-        // Relies on child i of the container matching joints[i], and stops once the container has
-        // no children.
-        for (int i = 0; i < joints.Count; i++)
+        if (Camera.main == null)
+            return;
+
+        // Each tracked button follows the joint at the same position in joints. If the lists were
+        // rebuilt without buttons, the smaller count keeps this from reading past either list.
+        int count = Mathf.Min(joints.Count, detachButtons.Count);
+        for (int i = 0; i < count; i++)
         {
-            if (detachButtonsContainer.childCount == 0)
-                break;
-            if (Camera.main == null)
-                return;
-
             // WorldToScreenPoint gives pixel x and y, with z as depth in front of the camera. A z
             // below zero means the joint is behind the camera, so its button is hidden.
             Vector3 point = Camera.main.WorldToScreenPoint(joints[i].transform.position);
-            Transform currentChild = detachButtonsContainer.GetChild(i);
+            RectTransform button = detachButtons[i];
 
             if (point.z < 0)
-                currentChild.gameObject.SetActive(false);
+                button.gameObject.SetActive(false);
             else
             {
-                currentChild.gameObject.SetActive(true);
-                detachButtonsContainer.GetChild(i).position = point;
+                button.gameObject.SetActive(true);
+                button.position = point;
             }
         }
     }
 
     public List<GameObject> joints = new List<GameObject>();
     public List<int> wagonSplitIndex = new List<int>();
+    // Buttons made by FillButtonsContainer, in the same order as joints and wagonSplitIndex.
+    private readonly List<RectTransform> detachButtons = new List<RectTransform>();
 
     public void ShowSplitGui()
     {
